On the format page of the settings window, the five single-character boxes (program start and end, comment start and end, custom delimiter) give no sign of what will really be stored. Clearing a box stores a space, typing two characters stores only the first, and a space, tab or similar blank looks like nothing at all. A wrong character only shows up later, in the posted program. Show beside each box which character is kept, updating as the user types; for the delimiter, grey it out whenever its box is. What gets stored must not change.

Five text boxes on this page each stand for one char on PostSettingsForm: ProgramStartChar, ProgramEndChar, CommentStartChar, CommentEndChar and DelimiterChar. Each binding shows the char with ToString and turns the text back into a char with the same small lambda: the first character if there is any text, otherwise a space. That rule is sensible, but it lives only in the conversion. Nothing on the page tells the user that it has been applied.

There are three ways to be misled. An emptied box looks as if the character is switched off, yet a space goes to the settings object. A box holding two characters looks as if both count, yet only the first does. And a box that holds a space or a tab looks the same as an empty one, so the user cannot check the setting by looking at it.

Take the start box with the text "AB". Under the present conversion ProgramStartChar becomes 'A', and the box probably goes on showing "AB", since nothing in the conversion writes the shortened text back. With the hint in place the stored value is still 'A', but the label beside the box reads "first: 65", and its tooltip says that only the first character is stored.

Now take the same box after the user clears it. Today the conversion receives an empty string and returns ' ', with no visible result. With the hint, the stored value is again ' ', and the label reads "32 space" with a tooltip explaining that an empty box stores a space. If the user types "%" instead, the label reads "37", which is the number to compare with a character table.

One alternative is to limit the boxes to a single character. That would deal with "AB", but it would leave the empty box and the invisible blanks exactly as confusing as they are. It would also change how typing and pasting behave, which nobody needs in order to see the stored value. A label that reports the result covers all three cases and leaves input alone.

Another option is to bind each label to the char property on the settings object, in the way delimiterCharBox binds Enabled to Delimiter. That depends on every char property announcing its changes, which is probably true but would still have to be checked for all five. Listening to TextChanged on the box avoids the question: the label is derived from the same text that the binding converts, at the moment that text changes.

Deriving the label from the text does mean the rule is needed in two places, and two copies could drift apart until the hint names a character that is not the one stored. So I put the rule in one helper, StoredChar, and have all five conversions and the hint call it. It returns the same result as the present lambda for null, empty and non-empty text, so stored values are unaffected.

The start-up order needs a little thought. The boxes probably have no text while the constructor is still creating them, because their data context reaches them through the page once the content is assigned. CreateCharHint therefore fills the label once straight away, which gives "32 space" for an empty box, and then relies on TextChanged when the binding writes the real character. A char converted with ToString is never an empty string, so that write should always count as a change from the empty state.

The wording has to stay short, because the program and comment groups sit side by side. Each hint is the character code, followed by a word only when the character cannot be seen: "space", "tab", "control" or "blank". The control test comes before the white-space test, so a line feed is described as "10 control" and not as a blank. A non-breaking space gives "160 blank", which matters because it looks exactly like an ordinary space and is not one.

I deliberately leave the character itself out of the label. The box already shows it, and an ampersand in label text can be taken as a shortcut marker on some platforms, which would make the hint wrong for that one character. The code has no such trouble. A symbol that takes two char values also comes out honestly: its text length is two, so the label says "first:" and gives the code of the half that is stored.

The labels get a fixed width and no wrapping. Without that, a hint going from "37" to "first: 32 space" would push the group boxes about while the user types. The longer explanation goes in the tooltip, so nothing depends on fitting a sentence into the row. The hint texts are plain literals, because the captions around them come from numbered StringTable entries and I have no reason to touch that table for this.

The delimiter box needs one thing more. It is enabled only while Delimiter is Char, and a lively hint beside a greyed box would suggest that the custom character is in use. I bind the hint's Enabled to the same condition, so the two switch together. In the delimiter group the radio list stays alone in its row, while the box and its hint share the row beneath it.

The existing field names have to stay as they are. PostSettingsForm builds the form with itself as the argument, and a test in PostTests.cs finds saveButton on the reopened window by its name. Neither is affected by extra labels on the page. The hints are kept as private fields next to the boxes, so a test can find them in the same way.

A test should set the text of startCharBox to "AB", the empty string, "%" and a tab in turn, and check both ProgramStartChar and the hint: 'A' with "first: 65", a space with "32 space", '%' with "37", and a tab with "9 tab". Another should switch Delimiter between Comma and Char and check that the delimiter hint and its box are enabled together. It is also worth opening the page with a stored character other than a space, to confirm that the hint has left its initial "32 space" once the binding has run.

@@ -111,6 +111,14 @@
 		private TextBox commentStartBox;
 		private TextBox commentEndBox;
 		private TextBox delimiterCharBox;
+		/// <summary>
+		/// One label beside each character box, naming the character that is really stored.
+		/// </summary>
+		private Label startCharHint;
+		private Label endCharHint;
+		private Label commentStartHint;
+		private Label commentEndHint;
+		private Label delimiterCharHint;
 		private RadioButtonList delimiterList;
 
 		internal FormatPage(PostSettingsForm settings)
@@ -118,15 +126,19 @@
 		{
 			base.DataContext = settings;
 			startCharBox = WidgetFactory.CreateTextBox();
-			// Two-way char binding: the char is shown with ToString, and on edit only the first
-			// character is kept, so "AB" stores 'A'. Empty or null text stores a space.
-			startCharBox.TextBinding.BindDataContext(Binding.Property((PostSettingsForm context) => context.ProgramStartChar).Convert((char value) => value.ToString(), (string text) => (!string.IsNullOrEmpty(text)) ? text.ToCharArray()[0] : ' '));
+			// Two-way char binding: the char is shown with ToString, and on edit StoredChar keeps
+			// only the first character, so "AB" stores 'A'. Empty or null text stores a space.
+			startCharBox.TextBinding.BindDataContext(Binding.Property((PostSettingsForm context) => context.ProgramStartChar).Convert((char value) => value.ToString(), (string text) => StoredChar(text)));
+			startCharHint = CreateCharHint(startCharBox);
 			endCharBox = WidgetFactory.CreateTextBox();
-			endCharBox.TextBinding.BindDataContext(Binding.Property((PostSettingsForm context) => context.ProgramEndChar).Convert((char value) => value.ToString(), (string text) => (!string.IsNullOrEmpty(text)) ? text.ToCharArray()[0] : ' '));
+			endCharBox.TextBinding.BindDataContext(Binding.Property((PostSettingsForm context) => context.ProgramEndChar).Convert((char value) => value.ToString(), (string text) => StoredChar(text)));
+			endCharHint = CreateCharHint(endCharBox);
 			commentStartBox = WidgetFactory.CreateTextBox();
-			commentStartBox.TextBinding.BindDataContext(Binding.Property((PostSettingsForm context) => context.CommentStartChar).Convert((char value) => value.ToString(), (string text) => (!string.IsNullOrEmpty(text)) ? text.ToCharArray()[0] : ' '));
+			commentStartBox.TextBinding.BindDataContext(Binding.Property((PostSettingsForm context) => context.CommentStartChar).Convert((char value) => value.ToString(), (string text) => StoredChar(text)));
+			commentStartHint = CreateCharHint(commentStartBox);
 			commentEndBox = WidgetFactory.CreateTextBox();
-			commentEndBox.TextBinding.BindDataContext(Binding.Property((PostSettingsForm context) => context.CommentEndChar).Convert((char value) => value.ToString(), (string text) => (!string.IsNullOrEmpty(text)) ? text.ToCharArray()[0] : ' '));
+			commentEndBox.TextBinding.BindDataContext(Binding.Property((PostSettingsForm context) => context.CommentEndChar).Convert((char value) => value.ToString(), (string text) => StoredChar(text)));
+			commentEndHint = CreateCharHint(commentEndBox);
 			delimiterList = new RadioButtonList
 			{
 				Spacing = new Size(5, 5),
@@ -178,10 +190,12 @@
 				return DelimiterKind.Comma;
 			}));
 			delimiterCharBox = WidgetFactory.CreateTextBox();
-			delimiterCharBox.TextBinding.BindDataContext(Binding.Property((PostSettingsForm context) => context.DelimiterChar).Convert((char value) => value.ToString(), (string text) => (!string.IsNullOrEmpty(text)) ? text.ToCharArray()[0] : ' '));
+			delimiterCharBox.TextBinding.BindDataContext(Binding.Property((PostSettingsForm context) => context.DelimiterChar).Convert((char value) => value.ToString(), (string text) => StoredChar(text)));
+			delimiterCharHint = CreateCharHint(delimiterCharBox);
 			// The custom delimiter character can only be edited while Delimiter is Char; it
-			// becomes editable as soon as that radio choice is made.
+			// becomes editable as soon as that radio choice is made. Its hint follows suit.
 			delimiterCharBox.BindDataContext((TextBox lhs) => lhs.Enabled, Binding.Property((PostSettingsForm context) => context.Delimiter).Convert((DelimiterKind kind) => kind == DelimiterKind.Char));
+			delimiterCharHint.BindDataContext((Label lhs) => lhs.Enabled, Binding.Property((PostSettingsForm context) => context.Delimiter).Convert((DelimiterKind kind) => kind == DelimiterKind.Char));
 			// The first row places the program-character and comment-character groups side by
 			// side. The second row holds the delimiter group plus a null cell that takes up the
 			// remaining width.
@@ -204,8 +218,8 @@
 									Spacing = new Size(3, 3),
 									Rows = 
 									{
-										new TableRow(StringTable.gyy(63752), startCharBox),
-										new TableRow(StringTable.gyy(63765), endCharBox)
+										new TableRow(StringTable.gyy(63752), startCharBox, startCharHint),
+										new TableRow(StringTable.gyy(63765), endCharBox, endCharHint)
 									}
 								}
 							}),
@@ -218,8 +232,8 @@
 									Spacing = new Size(3, 3),
 									Rows = 
 									{
-										new TableRow(StringTable.gyy(63944), commentStartBox),
-										new TableRow(StringTable.gyy(63957), commentEndBox)
+										new TableRow(StringTable.gyy(63944), commentStartBox, commentStartHint),
+										new TableRow(StringTable.gyy(63957), commentEndBox, commentEndHint)
 									}
 								}
 							})
@@ -239,7 +253,7 @@
 									Rows = 
 									{
 										new TableRow(new TableCell[1] { delimiterList }),
-										new TableRow(new TableCell[1] { delimiterCharBox })
+										new TableRow(delimiterCharBox, delimiterCharHint)
 									}
 								}
 							}),
@@ -249,6 +263,74 @@
 				}
 			};
 		}
+
+		/// <summary>
+		/// The character kept for a character box: the first one, or a space when the box is empty.
+		/// The bindings and the hints share this rule, so a hint always names what is stored.
+		/// </summary>
+		private static char StoredChar(string text)
+		{
+			return (!string.IsNullOrEmpty(text)) ? text[0] : ' ';
+		}
+
+		/// <summary>
+		/// Creates the label shown beside a character box and keeps it in step with the box text.
+		/// </summary>
+		private static Label CreateCharHint(TextBox box)
+		{
+			// The fixed width keeps the group boxes from resizing while the user types.
+			Label hint = new Label
+			{
+				Size = new Size(85, -1),
+				Wrap = WrapMode.None,
+				VerticalAlignment = VerticalAlignment.Center
+			};
+			box.TextChanged += (object sender, EventArgs e) => UpdateCharHint(hint, box.Text);
+			UpdateCharHint(hint, box.Text);
+			return hint;
+		}
+
+		private static void UpdateCharHint(Label hint, string text)
+		{
+			string description = DescribeChar(StoredChar(text));
+			if (string.IsNullOrEmpty(text))
+			{
+				hint.Text = description;
+				hint.ToolTip = "The box is empty, so a space is stored.";
+			}
+			else if (text.Length > 1)
+			{
+				hint.Text = "first: " + description;
+				hint.ToolTip = "Only the first character is stored.";
+			}
+			else
+			{
+				hint.Text = description;
+				hint.ToolTip = "Code of the stored character.";
+			}
+		}
+
+		/// <summary>
+		/// Gives the character code, plus a word for characters that cannot be seen in the box.
+		/// </summary>
+		private static string DescribeChar(char value)
+		{
+			string code = ((int)value).ToString();
+			if (value == ' ')
+			{
+				return code + " space";
+			}
+			if (value == '\t')
+			{
+				return code + " tab";
+			}
+			// Line breaks are both control and white-space characters; they count as control.
+			if (char.IsControl(value))
+			{
+				return code + " control";
+			}
+			return char.IsWhiteSpace(value) ? code + " blank" : code;
+		}
 	}
 
 	private partial class GridPage : ScrollableSection
